Several field tests in this class pass even when the logic they describe is wrong. The lower clamp value for the voltage offset gives the expected bits with no clamping at all, the rounding value cannot tell nearest from rounding down, the mailbox write leaves most neighbouring bits at zero, and the MSR write never reaches the top of its field. These fields carry voltages and power limits, so a wrong mask or a wrapped value matters. The tests should fail for each of those mistakes, and every existing check must stay.

The most serious problem is the low clamp check. The test asks for −5000 and expects 0x400, the most negative 11-bit value. One step is 0.9765625 mV, so −5000 is −5120 steps. If the format does not clamp at all and only keeps the low 11 bits, −5120 becomes 1024, which is again 0x400. The assertion therefore holds whether or not there is a lower clamp, although the comment says it proves one.

The upper check does not share that flaw. 5000 is 5120 steps, whose low 11 bits are also 0x400, while the expected value is 0x3FF, so a format that wraps fails there. It is still far outside the range, though, and says nothing about where clamping begins. A check that starts clamping one step too late, but still clamps to the right end value, passes both existing values.

The values that settle this are the first steps outside the field. −1025 steps, or −1000.9765625 mV, must give 0x400, while cutting it to 11 bits gives 0x3FF, the largest positive offset. 1024 steps, or 1000 mV, must give 0x3FF, while cutting it gives 0x400, the most negative one. Both mistakes turn a request into its opposite, which is the worst outcome for a voltage. I pair each with the last step inside, −1024 and 1023, so that the ends themselves are pinned too.

Rounding has a similar gap. −48.5 mV is −49.664 steps, and the test expects −50, or 0x7CE. That excludes truncation towards zero, which gives −49, but flooring also gives −50, so the word "nearest" in the comment is not really checked. Adding −48 mV closes it: that is −49.152 steps, nearest is −49 or 0x7CF, and flooring gives −50. With both values asserted, flooring fails the new one and truncation fails the old one.

I also want the positive side, since a format may treat the sign separately. 48.5 mV is 49.664 steps and should give 0x032, and 48 mV is 49.152 steps and should give 0x031. I deliberately leave exact half steps alone. The comment promises only the nearest step, and which way a tie goes is not stated, so a test would be inventing a rule.

The mailbox write check claims that only the field changes, but its expected word is 0x7CE in the top 11 bits and 0x28 below. Of the 21 neighbouring bits, only two are set. A write that keeps the low byte and clears bits 8 to 20 passes, because those bits are zero anyway. To catch it, the word has to begin with neighbours that would visibly disappear.

So I seed the word directly before the write. Starting from 0x063FFFFF, the low 21 bits are all ones and the field holds 0x031, the exact complement of 0x7CE. Writing −50 steps must produce 0xF9DFFFFF. A write that combines the new value with the old one by OR leaves 0x7FF in the field, and one that clears bits 8 to 20 leaves 0xF9C000FF. Neither matches.

The second starting word is the mirror image: 0xF9C00000, with the field at 0x7CE and every neighbour at zero, and a write of 49 steps. That must give 0x06200000. It shows that the write does not set bits below the field, and that a positive value removes the old sign. I pass the expected field bits as a separate argument rather than casting the negative step count, so the test does not repeat the conversion it is meant to check.

The MSR write check expects 800 in the 15 bits starting at bit 32. 800 needs only 10 bits, so that value never exercises the upper part of the field, and a table entry that is a few bits too narrow can go unnoticed. Writing 0x7FFF fills the field, and the whole register is then compared with its earlier content plus those 15 ones. Writing 2000 afterwards must return the register to exactly what it held at the start, which fails if the upper bits are not cleared. This relies on the simulated machine starting with 2000 in that field, and on the service accepting a full field as a raw value; I expect both to hold, but the second is probably worth confirming when the tests run.

For the voltage target, 5 V is 5120, well past the 12-bit maximum, and cutting it to 12 bits gives 1024, so the existing check does detect a missing clamp. What is missing is the edge: 4 V is 4096, the first value that no longer fits, and cutting it gives zero. One more assertion covers it. I do not add a negative target, because nothing here says what the format does with one.

An alternative is to replace −5000 and −48.5 with better numbers. I prefer to keep them: each excludes some mistake, and the −1000 read-back beside them depends on the same limit. The remaining cases fit better as separate tests, since a theory that starts a fresh machine for each word avoids any state carried from one case to the next, and a failure then names the exact word or step count involved.

The step size and the mask below the offset are used in more than one place or need explaining, so I give them names next to the field numbers. The comment on rounding also has to spell out the fractional step counts, otherwise the next reader sees four similar numbers and no reason for them. The header should say that the values are picked to separate right from wrong. Nothing outside the tests needs to change, and if one of the new cases fails, the service is what needs attention, not the expectation.

@@ -2,7 +2,8 @@
  * Checks processor identification from signatures and brand strings. It also checks the tables
  * that place a field in an MSR or a mailbox word, working through the mailbox, MSR and data-format
  * interfaces on the simulated machine. The field tests write raw words into the machine and read
- * them back through the service, and the service's writes are checked in the same way.
+ * them back through the service, and the service's writes are checked in the same way. The values
+ * are chosen so that a wrong width, mask, clamp or rounding gives a different result.
  */
 namespace BravaRex.Tests
 {
@@ -21,6 +22,14 @@
     {
         private const uint GraphicsVoltageTarget = 5;
         private const uint GraphicsVoltageOffset = 7;
+        /// <summary>
+        /// This is one step of the voltage offset, in millivolts.
+        /// </summary>
+        private const decimal OffsetStep = 0.9765625m;
+        /// <summary>
+        /// These are the 21 bits of the graphics V/F override word below the voltage offset.
+        /// </summary>
+        private const uint BitsBelowOffset = (1u << 21) - 1;
         /// <summary>
         /// This is the V/F override word (command 0x10) of graphics, with param 1.
         /// </summary>
@@ -68,6 +77,23 @@
             Assert.Equal(-48.828125m, mailbox.ReadFormattedMailboxValue(GraphicsVoltageOffset));
         }
 
+        [Theory]
+        [InlineData(0x063FFFFFu, -50, 0x7CEu)]
+        [InlineData(0xF9C00000u, 49, 0x031u)]
+        public void MailboxWriteReplacesEveryBitOfTheFieldAndNoOther(uint before, int steps, uint field)
+        {
+            SimulatedPlatform platform = Service.Start();
+            // The field starts as the complement of what is written, so each of its bits has to
+            // change. The bits below it are all ones in the first word and all zeros in the second.
+            platform.MailboxWords[GraphicsVfWord][0] = before;
+            IOcMailboxAccess mailbox = Service.Resolve<IOcMailboxAccess>();
+
+            mailbox.WriteFormattedMailboxValue(GraphicsVoltageOffset, steps * OffsetStep);
+
+            Assert.Equal((field << 21) | (before & BitsBelowOffset), platform.MailboxWords[GraphicsVfWord][0]);
+            Assert.Equal(steps * OffsetStep, mailbox.ReadFormattedMailboxValue(GraphicsVoltageOffset));
+        }
+
         [Fact]
         public void DataFormatsRoundToAStepAndClampToTheField()
         {
@@ -76,10 +102,14 @@
             DataFormat offset = mailbox.GetFieldInfo(GraphicsVoltageOffset).DataFormat;
             DataFormat target = mailbox.GetFieldInfo(GraphicsVoltageTarget).DataFormat;
 
-            // −48.5 rounds to the nearest step, −50 (0x7CE). −5000 clamps to 0x400, the most
-            // negative 11-bit value, which reads back as −1024 steps, or −1000. 5000 clamps to
-            // 0x3FF.
+            // −48.5 is −49.664 steps and rounds to −50 (0x7CE). −48 is −49.152 steps and rounds to
+            // −49 (0x7CF). Neither flooring nor truncating gives both. In the same way 48.5 is 50
+            // steps (0x032) and 48 is 49 (0x031). −5000 clamps to 0x400, the most negative 11-bit
+            // value, which reads back as −1024 steps, or −1000. 5000 clamps to 0x3FF.
             Assert.Equal(0x7CEu, offset.ValueToBytes(-48.5m));
+            Assert.Equal(0x7CFu, offset.ValueToBytes(-48m));
+            Assert.Equal(0x032u, offset.ValueToBytes(48.5m));
+            Assert.Equal(0x031u, offset.ValueToBytes(48m));
             Assert.Equal(0x400u, offset.ValueToBytes(-5000m));
             Assert.Equal(-1000m, offset.BytesToValue(0x400));
             Assert.Equal(0x3FFu, offset.ValueToBytes(5000m));
@@ -87,6 +117,24 @@
             // 12-bit maximum 0xFFF.
             Assert.Equal(1280u, target.ValueToBytes(1.25m));
             Assert.Equal(0xFFFu, target.ValueToBytes(5m));
+            // 4 is 4096, the first value past that maximum.
+            Assert.Equal(0xFFFu, target.ValueToBytes(4m));
+        }
+
+        [Theory]
+        [InlineData(-1024, 0x400u)]
+        [InlineData(-1025, 0x400u)]
+        [InlineData(1023, 0x3FFu)]
+        [InlineData(1024, 0x3FFu)]
+        public void OffsetClampsFromTheFirstStepOutsideTheField(int steps, uint expected)
+        {
+            Service.Start();
+            DataFormat offset = Service.Resolve<IOcMailboxAccess>().GetFieldInfo(GraphicsVoltageOffset).DataFormat;
+
+            // Cut to 11 bits instead of clamped, −1025 would be 0x3FF and 1024 would be 0x400, each
+            // the far end of the other sign. −5000 mV does not show this, because the low 11 bits
+            // of its −5120 steps are 0x400 even without a clamp.
+            Assert.Equal(expected, offset.ValueToBytes(steps * OffsetStep));
         }
 
         [Fact]
@@ -105,6 +153,23 @@
         }
 
         [Fact]
+        public void MsrWriteFillsTheWholeFieldAndClearsItAgain()
+        {
+            SimulatedPlatform platform = Service.Start();
+            IMsrAccess msr = Service.Resolve<IMsrAccess>();
+            ulong before = platform.ReadMsr(0x610);
+
+            // Only a value of 15 ones reaches the top bit of the field.
+            msr.WriteMsr(MsrFieldId.PkgRunningAvgPowerLimitMsrFieldId, 0x7FFF);
+            Assert.Equal(before | (0x7FFFul << 32), platform.ReadMsr(0x610));
+            Assert.Equal(0x7FFFul, msr.ReadMsr(MsrFieldId.PkgRunningAvgPowerLimitMsrFieldId));
+
+            // The machine starts with 2000 in the field, so writing that restores the whole MSR.
+            msr.WriteMsr(MsrFieldId.PkgRunningAvgPowerLimitMsrFieldId, 2000);
+            Assert.Equal(before, platform.ReadMsr(0x610));
+        }
+
+        [Fact]
         public void MsrFieldThatIsNotRunTimeIsNotWritten()
         {
             SimulatedPlatform platform = Service.Start();
